When a scene change is already under way, a further "changeScene" event is either silently thrown away (during the transition) or starts a second load on top of the first (once loading has begun, because the lock is released before the level arrives). Both are wrong. A menu that asks for two scenes in a row loses the second. An asynchronous load can be overtaken, which leaves the progress properties reporting on the wrong operation.

Requests that arrive mid-change should wait their turn and then run in order once the current scene has finished loading. Immediate repeats of the same target should be ignored. Game code should be able to inspect the waiting requests and cancel them.

Today a scene change begins in loadSceneA, which stores sceneId and nextSceneIsGame and sets isLocked. The "changeScene" branch of receiveEvent checks isLocked and simply returns when it is set. loadSceneB clears isLocked as its first action, before it removes the objects subtree and before either Application.LoadLevel or the loadLevelAsync coroutine has done anything. The lock therefore covers only the window between accepting a request and the transition midway. Everything after that is unprotected.

This causes two distinct problems. First, during a transition with a "postEvent", a second "changeScene" is dropped without a trace, so the caller has no idea its request went nowhere. Second, once loadSceneB has run, the lock is already off while the level is still loading. Take a concrete case: the facade is in "Menu", a changeScene for "level1" with doLoadAsync true reaches loadSceneB, and while LoadLevelAsync is still running a changeScene for "level2" arrives. isLocked is false, so loadSceneA and loadSceneB run again. The registry is removed a second time, currentSceneIsGame is overwritten, and a second coroutine assigns a new AsyncOperation to levelBeingLoaded. When the first coroutine resumes it sets isloadingLevel to false while the second load is still going. At that point LevelLoadOperationIsDone reports true and LevelLoadProgress reports 1 for a load that has not finished. sceneLoaded may also run twice, parsing whichever level happens to be present.

The root cause is that the lock ends at the wrong moment and that refusal is the only policy. The change in progress really ends when the level that loadSceneB asked for reports in through "onLevelWasLoaded" and sceneLoaded has rebuilt the registry. So isLocked will now stay set from loadSceneA until that point. Requests that arrive while it is set go into an ordered list and are started one at a time afterwards.

One alternative is to keep the early release and only refuse or queue during the transition. That leaves the overlapping-load problem untouched. Another is "latest request wins", replacing whatever was waiting. That is simpler, but it discards intent in the same way the current code does. A strict first-in-first-out list keeps every request and makes the order predictable. The one exception is a request for the same scene as the one that would run just before it: either the last queued entry or, when nothing is queued, the sceneId currently being changed to. A double-pressed button should not load a level twice, so such a repeat is logged and dropped. I compare by scene id only, because two requests for the same scene that differ only in transition or async flags are still the same destination.

Releasing the lock must not be triggered by just any "onLevelWasLoaded". Such an event could arrive before loadSceneB has started anything, for example for the very first scene or during a transition. So I add a private flag that loadSceneB sets when it starts a load. sceneLoaded releases isLocked and starts the next queued change only when that flag is set, and clears it as it does so. For the initial scene, nothing was requested, the flag is false, isLocked is already false, and sceneLoaded behaves exactly as before.

Where the release happens inside sceneLoaded matters. The scene_loaded listeners are dispatched first, with the lock still held, and only then is the lock released and the queue consulted. If a listener for "level1.scene_loaded" asks for another scene, that request goes behind the ones already waiting, so earlier requests keep their place. The cost is a small timing difference: today such a listener's request starts inside the dispatch, whereas now it starts at the end of sceneLoaded, after getMainCamera. It still starts in the same call, and the registry and camera are already in place, so I think that is acceptable. The order of the two scene_loaded dispatches and the camera lookup stays as it is.

To let both the immediate path and the queue read an event the same way, I turn the reading part of loadSceneA(TreeItem) into a private helper. It returns a small private record holding scene id, game flag, transition event name and async flag, with the same fallbacks as now: not a game scene, no transition event, asynchronous loading. loadSceneA(TreeItem) stays virtual and keeps its signature. It now reads the record and passes its fields to the four-argument loadSceneA, which is also what a replayed entry calls. A subclass that overrides that overload therefore sees queued changes too. The unlocked branch of receiveEvent still calls loadSceneA(treeItem) exactly as before.

A malformed "changeScene" with no "scene" child already throws on the immediate path, because scene.Value.String is dereferenced. Read through the shared helper, it now throws on the queued path too, where before it was ignored. I consider that consistent rather than a regression.

Callers need a way to see and control the waiting list. isChangingScene exposes the lock as a read-only boolean. PendingSceneChangeCount and getPendingSceneIds report what is waiting, in order, which a loading screen could show. clearPendingSceneChanges drops the list without touching the change in progress, and a "cancelPendingSceneChanges" event reaches it from the event system. Code that calls loadSceneA directly bypasses the lock today and continues to do so, because existing callers rely on that forcing behaviour. For code that wants the event's wait-your-turn behaviour, requestSceneChange takes the same four arguments and either starts at once or queues.

Now the earlier example under the new rules. The facade is in "Menu" and changeScene "level1" with postEvent "fadeOut" is accepted. While the fade runs, changeScene "level2" arrives. It is queued at position 1 and the log says so. "sceneTransitionMidway" leads to loadSceneB, which marks the requested load. When "onLevelWasLoaded" arrives, sceneLoaded parses level1 and dispatches "level1.scene_loaded". It then releases the lock, takes "level2" off the list and calls loadSceneA("level2", false, "", true), which locks again and loads at once. In the asynchronous case the second request can no longer overwrite levelBeingLoaded, so LevelLoadOperationIsDone stays false until level1's own operation completes.

If a second changeScene for "level1" arrives during that fade, the queue is empty and the in-progress sceneId is "level1", so the request is dropped as a repeat. A third request for "level2" after a queued "level2" is dropped the same way. A request for "level1" after a queued "level2" is kept, because it comes after a different scene.

One risk needs stating. The lock now depends on "onLevelWasLoaded" actually being delivered after each load. That event is probably dispatched by the facade manager from the engine's level-loaded callback, and the existing scene tests appear to depend on it as well. If it were ever missing, changes would queue forever instead of overlapping, which I prefer because it is visible in the log and in isChangingScene. Comments that now describe the lock wrongly are corrected: the header, the isLocked field, the changeScene branch and loadSceneB.

Tests should pin down several behaviours. A changeScene during a transition is queued and runs after the first scene's scene_loaded events. A changeScene during an asynchronous load does not touch LevelLoadProgress until the first load finishes. Immediate repeats are dropped while a different scene in between is kept. "cancelPendingSceneChanges" empties the list but lets the current change finish. And an "onLevelWasLoaded" that arrives before loadSceneB does not release the lock.

@@ -1,11 +1,14 @@
 /*
  * Loads scenes and keeps a registry of the loaded scene's objects under an "objects" child tree
- * item. A scene change starts in loadSceneA, which stores the target and locks out further
- * changes. It then either dispatches a transition event and waits for "sceneTransitionMidway" to
- * call loadSceneB, or calls loadSceneB at once. loadSceneB drops the old registry and loads the
- * level synchronously or through a coroutine. When "onLevelWasLoaded" arrives, sceneLoaded
- * rebuilds the registry from every object tagged "Parsable", dispatches the scene-loaded events
- * and finds the main camera; events naming a "gameItem" are forwarded to that object instead.
+ * item. A scene change starts in loadSceneA, which stores the target and holds the lock until the
+ * new level reports that it has loaded. It then either dispatches a transition event and waits
+ * for "sceneTransitionMidway" to call loadSceneB, or calls loadSceneB at once. loadSceneB drops the
+ * old registry and loads the level synchronously or through a coroutine. When "onLevelWasLoaded"
+ * arrives, sceneLoaded rebuilds the registry from every object tagged "Parsable", dispatches the
+ * scene-loaded events and finds the main camera; events naming a "gameItem" are forwarded to that
+ * object instead. "changeScene" events that arrive while the lock is held are queued in order and
+ * started one at a time once the current scene has loaded; "cancelPendingSceneChanges" drops
+ * the ones still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,31 @@
 		return currentSceneIsGame;
 	}
 	
+	/// <summary>
+	/// True from the moment a scene change is accepted until the level it requested has loaded
+	/// and its scene-loaded events have been dispatched.
+	/// </summary>
+	public bool isChangingScene{
+		get{ return isLocked; }
+	}
+	
+	/// <summary>
+	/// Number of scene changes waiting for the current one to finish.
+	/// </summary>
+	public int PendingSceneChangeCount{
+		get{ return pendingSceneChanges.Count; }
+	}
+	
+	/// <summary>
+	/// The scene ids still waiting, in the order they will be started.
+	/// </summary>
+	public string[] getPendingSceneIds(){
+		string[] ids = new string[pendingSceneChanges.Count];
+		for (int i = 0; i < ids.Length; i++)
+			ids[i] = pendingSceneChanges[i].sceneId;
+		return ids;
+	}
+	
 	private AsyncOperation levelBeingLoaded;
 	/// <summary>
 	/// Set only by loadLevelAsync around its yield; it keeps both properties above from reading
@@ -71,10 +99,23 @@
 	protected bool nextSceneIsGame;
 	
 	/// <summary>
-	/// Set when a scene change is accepted and cleared in loadSceneB; while set, further
-	/// changeScene events are ignored so a transition cannot be restarted midway.
+	/// Set when a scene change is accepted and cleared in sceneLoaded once the level requested by
+	/// loadSceneB has arrived; while set, further changeScene events are queued instead of
+	/// restarting the transition midway or starting a second load on top of the first.
 	/// </summary>
 	protected bool isLocked = false;
+	
+	/// <summary>
+	/// Set by loadSceneB when it starts loading a level and cleared when that level reports in, so
+	/// an onLevelWasLoaded that arrives before loadSceneB (for the first scene, or during a
+	/// transition) does not release the lock early.
+	/// </summary>
+	private bool isAwaitingRequestedLevel = false;
+	
+	/// <summary>
+	/// changeScene requests received while a change was in progress, oldest first.
+	/// </summary>
+	private List<PendingSceneChange> pendingSceneChanges = new List<PendingSceneChange>();
 	
 	
 	public bool hasLevelLoaded = false;
@@ -121,6 +162,15 @@
 		// scene.
 		dispatchEvent(currentSceneId + ".scene_loaded");
 		getMainCamera();
+		
+		// The lock taken in loadSceneA is released only here, once the level loadSceneB asked for
+		// has arrived. Requests made by the scene_loaded listeners above were queued behind the
+		// earlier ones, so the oldest waiting change is started first.
+		if (isAwaitingRequestedLevel){
+			isAwaitingRequestedLevel = false;
+			isLocked = false;
+			startNextPendingSceneChange();
+		}
 	}
 	
 	
@@ -251,13 +301,18 @@
 		}
 		switch (eventString){
 			case "changeScene":
-				if (isLocked)
+				if (isLocked){
+					// A change is already under way; the request waits its turn instead of being lost.
+					queueSceneChange(readSceneChange(treeItem));
 					return;
+				}
 				
-				
-				// Reached only when no transition is pending, since isLocked stays set until
-				// loadSceneB runs.
+				// Reached only when no change is in progress, since isLocked stays set until the
+				// requested level has loaded.
 				loadSceneA(treeItem);
+				break;
+			case "cancelPendingSceneChanges":
+				clearPendingSceneChanges();
 				break;
 			case "sceneTransitionMidway":
 				//destroy the scene here
@@ -273,16 +328,24 @@
 	}
 	
 	public virtual void loadSceneA(TreeItem treeItem){
+		startSceneChange(readSceneChange(treeItem));
+	}
+	
+	/*
+	 * Reads a changeScene event into a request, the same way for an immediate change and for
+	 * one that has to wait in the queue.
+	 * 
+	 */
+	private PendingSceneChange readSceneChange(TreeItem treeItem){
         TreeItem game = treeItem.getItem("game");
         TreeItem scene = treeItem.getItem("scene");
         TreeItem sceneEvent = treeItem.getItem("postEvent");
 		TreeItem doLoadAsync = treeItem.getItem("doLoadAsync");
 		
-		
         // Missing children fall back to a non-game scene, no transition event (so loading starts
         // at once) and asynchronous loading; the "postEvent" child is what gets passed as the
         // transition event.
-        loadSceneA(scene.Value.String, 
+        return new PendingSceneChange(scene.Value.String, 
             game != null ? game.Value.Bool : false, 
 			sceneEvent != null ? sceneEvent.Value.String : "",
 			doLoadAsync != null ? doLoadAsync.Value.Bool : true);
@@ -324,6 +387,8 @@
 		nextSceneIsGame = isGame;
 		
 		
+		// Held until sceneLoaded sees the level requested by loadSceneB; changeScene events that
+		// arrive meanwhile are queued.
 		isLocked = true;
 		
 		Debug.Log("GAME SCENE FACADE: Loading new scene [" + sceneId + "]");
@@ -346,9 +411,9 @@
 	}
 	
 	public virtual void loadSceneB(bool doLoadAsync){
-		// Clears the lock taken in loadSceneA, so the next changeScene is accepted from here on,
-		// even while the level is still loading.
-		isLocked = false;
+		// The lock taken in loadSceneA stays set until sceneLoaded sees the level requested here,
+		// so a second changeScene cannot start another load on top of this one.
+		isAwaitingRequestedLevel = true;
 		
 		
 		removeItem(getItem("objects"));
@@ -376,6 +441,56 @@
 		isloadingLevel = false;
 	}
 	
+	/// <summary>
+	/// Asks for a scene change from code with the same rules as a changeScene event: it starts at
+	/// once when no change is in progress and otherwise waits behind the ones already queued.
+	/// </summary>
+	public void requestSceneChange(string sceneId, bool isGame, string preEventName, bool doLoadAsync){
+		PendingSceneChange change = new PendingSceneChange(sceneId, isGame, preEventName, doLoadAsync);
+		if (isLocked)
+			queueSceneChange(change);
+		else
+			startSceneChange(change);
+	}
+	
+	/// <summary>
+	/// Drops every scene change still waiting; the change in progress, if any, is left to finish.
+	/// </summary>
+	public void clearPendingSceneChanges(){
+		if (pendingSceneChanges.Count > 0)
+			Debug.Log("GAME SCENE FACADE: Dropping " + pendingSceneChanges.Count + " pending scene change(s).");
+		pendingSceneChanges.Clear();
+	}
+	
+	private void queueSceneChange(PendingSceneChange change){
+		// A repeat of the change that would run just before it (the last queued one, or the one in
+		// progress when nothing is queued) adds nothing, so only the scene id is compared.
+		string previousSceneId = pendingSceneChanges.Count > 0
+			? pendingSceneChanges[pendingSceneChanges.Count - 1].sceneId
+			: this.sceneId;
+		if (change.sceneId == previousSceneId){
+			Debug.Log("GAME SCENE FACADE: Scene [" + change.sceneId + "] is already on its way; ignoring the repeated request.");
+			return;
+		}
+		
+		pendingSceneChanges.Add(change);
+		Debug.Log("GAME SCENE FACADE: Scene change in progress. Queued [" + change.sceneId + "] at position " + pendingSceneChanges.Count + ".");
+	}
+	
+	private void startNextPendingSceneChange(){
+		if (pendingSceneChanges.Count == 0)
+			return;
+		
+		PendingSceneChange next = pendingSceneChanges[0];
+		pendingSceneChanges.RemoveAt(0);
+		startSceneChange(next);
+	}
+	
+	private void startSceneChange(PendingSceneChange change){
+		// Goes through the virtual overload so subclasses see queued changes like immediate ones.
+		loadSceneA(change.sceneId, change.isGame, change.preEventName, change.doLoadAsync);
+	}
+	
 	
 	public void triggerEvent(GameObject caller, string eventType, Type type){
 		
@@ -397,6 +512,23 @@
 			item.SendMessage("OnSceneEvent", new GameSceneEvent(caller, eventType), SendMessageOptions.DontRequireReceiver );
 		}
 	}
+	
+	/// <summary>
+	/// One scene change request, as read from a changeScene event or passed to requestSceneChange.
+	/// </summary>
+	private class PendingSceneChange{
+		public readonly string sceneId;
+		public readonly bool isGame;
+		public readonly string preEventName;
+		public readonly bool doLoadAsync;
+		
+		public PendingSceneChange(string sceneId, bool isGame, string preEventName, bool doLoadAsync){
+			this.sceneId = sceneId;
+			this.isGame = isGame;
+			this.preEventName = preEventName;
+			this.doLoadAsync = doLoadAsync;
+		}
+	}
 
 }
 }
